The mini map tells the player that a guest is too hot, but not how urgent it is. A guest who has only just passed the warning threshold gets the same dot as one about to burn, and where dots overlap, an older fire can be hidden under a newer warning. Make urgency readable at a glance: warning dots should grow as their guest heats up, dots of burning guests should be at full size and pulse, and the most urgent dots should be drawn on top. Designers need to be able to tune the sizes and the pulse, with sensible defaults for existing scenes.

The map currently reduces a guest's heat to one of two pictures. Once a guest qualifies for a dot, `ShowDot` looks at `guest.IsOnFire`, picks between the two entries of `DotSprites`, and then moves the dot with `UpdatePosition`. The heat that earned the guest a dot has no further influence on how that dot looks, so the one number that says who needs help first never reaches the player.

Draw order has a similar gap. `CollectGuestDots` instantiates a dot and parents it to `MapRect`, which puts it last among its siblings, and nothing in the dot handling moves it afterwards. Unity UI draws later siblings over earlier ones, so overlapping guest dots are stacked by age. A guest who has been burning for a while can sit underneath one who became slightly too warm a moment ago, which is the wrong way round for a display meant to direct the player.

I want three signals that work together. Size carries the heat while a guest is still only warm, a pulse marks an actual fire, and sibling order decides who wins an overlap. The sprites keep their meaning, so the map still reads as it does now, only with more detail. I leave the swap between the two sprites alone because it already does its job.

A tempting alternative is more sprites, one for each heat band. That collides with the contract on `DotSprites`, which must hold exactly two entries, and every scene that sets the array would have to be revisited. Tinting the image is another option, but it would multiply with whatever colours the artwork has, and I can't judge the result from code. Scaling the `RectTransform` works with any sprite and needs no new assets.

To scale a dot properly I need to remember the size it started with. Multiplying the current scale every frame would compound, and assuming a scale of one would discard whatever the designer gave the dot prefab. So the dictionary value becomes a small private class, `HeatDot`, that holds the transform, its initial local scale, and the latest heat and fire state. `SetParent` is called with `false`, so the local scale is still the prefab's own when the constructor reads it.

For the size itself I interpolate between the warning threshold and a configurable `FullHeat`. Take a threshold of 60 and the defaults of 100 for `FullHeat` and 1.75 for `MaxDotScale`. A guest at heat 61 and a guest at heat 90, neither on fire, today get the same sprite at the same size. With the new calculation the first has an urgency of 0.025 and a scale of about 1.02, while the second has 0.75 and a scale of about 1.56. The difference is plain, and a freshly created dot still starts at practically its familiar size.

A burning guest counts as fully urgent whatever the heat number says, so the base scale is 1.75 at once. The pulse multiplies that by a sine wave with a strength of 0.15, so the dot swings between roughly 1.49 and 2.01 times its prefab size. I use `Time.time`, which means the pulse stands still when the time scale is zero. That suits a paused game, and all fires beat in step instead of flickering independently.

One configuration needs care: `FullHeat` is set on the map, while the threshold is looked up through `WarningHeatTreshold`, so a scene could end up with a threshold at or above `FullHeat`. `InverseLerp` would then return zero for every guest with a dot, and all warnings would stay small. Checking first whether the heat has reached `FullHeat` avoids this, because a guest above such a threshold is necessarily past `FullHeat` too and simply gets the full size.

For the order I compare fire first and heat second. Comparing the capped urgency alone would tie a very hot guest with a burning one, and the fire has to win that. Comparing raw heat alone could put a warm guest over a burning one with a lower reading. The rule sits in `IsMoreUrgentThan`, next to the values it reads.

`List.Sort` is the obvious tool, but it is not stable, so guests with equal heat could trade places and overlapping dots would flicker. I keep a persistent list and run an insertion sort over it. It is stable, and heat probably changes gradually, so the list is nearly sorted each frame and the pass is cheap. It also tells me whether anything moved, which lets me leave the siblings alone in the common case; reordering them makes the canvas rebuild, and I don't want that every frame for nothing.

New dots are appended to the list and are also the last sibling, so list and hierarchy agree from the start. When something does move, calling `SetAsLastSibling` on each dot from least to most urgent restores that agreement. Guest dots already land after whatever was under `MapRect` when they were created, so the reordering mainly affects guest dots among themselves. Larger dots can cover a little more of their surroundings, the player dot possibly included, which is a reason to keep the default maximum modest.

The place in `Update` matters. `HandleGuestDotDisplay` refreshes heat and fire state, `CleanUpDots` discards what is no longer needed, and only then does the ordering run. That way it never compares stale values from a guest that has cooled down, and never touches a transform that has just been passed to `Destroy`. For the same reason `CleanUpDots` has to take the dot out of the list as well as the dictionary; forgetting that would leave a destroyed `RectTransform` to be reordered later. The summary at the top spells out the order of steps, so it has to follow.

The tuning values are public fields with initialisers, matching how the component exposes its other settings. The level HUD builds this component in code on an object called "MiniMap", and it can go on doing so without setting any of them. Scenes that already contain the map should pick up the same defaults. The visible consequence is that every existing map gets growing, pulsing and reordered dots straight away, which is the point; a `MaxDotScale` of 1 and a `PulseStrength` of 0 bring back constant sizes for anyone who prefers them.

A test should pin down the size at a few heats: near one just above the threshold, about 1.56 at 90 with the values above, and exactly `MaxDotScale` at 100 and beyond. It should check that a prefab scale other than one is respected and does not drift over many frames. For ordering, I'd place a burning guest first and a hotter, non-burning one second and expect the burning dot to be the later sibling, then give two guests equal heat and expect their order to hold. A last case removes a guest's dot and lets the others swap places, to prove that nothing destroyed is still in the list.

@@ -3,9 +3,11 @@
  * living guest whose heat is above the warning threshold, converting world X/Z positions into map
  * coordinates between the LowerBound and UpperBound markers. Guest dots are created as needed and
  * kept in a guest-to-dot dictionary. Each dot switches between a warning sprite and an on-fire
- * sprite, and is destroyed once its guest is gone or has cooled down. Update runs collection,
- * display, cleanup and player placement in that order, so a dot added this frame is also
- * positioned this frame.
+ * sprite, and is destroyed once its guest is gone or has cooled down. Warning dots grow with the
+ * heat of their guest, dots of burning guests have full size and pulse, and more urgent dots are
+ * drawn above less urgent ones. Update runs collection, display, cleanup, draw order and player
+ * placement in that order, so a dot added this frame is also positioned this frame and the draw
+ * order only ever sees dots that are still in use.
  */
 using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -41,13 +43,66 @@
         public Sprite[] DotSprites;
 
         /// <summary>
+        /// Heat at which a warning dot reaches its full size. Between the warning threshold and
+        /// this value the dot grows evenly.
+        /// </summary>
+        public float FullHeat = 100.0f;
+
+        /// <summary>
+        /// Size of a fully urgent dot, as a multiple of the size of the GuestDot prefab.
+        /// </summary>
+        public float MaxDotScale = 1.75f;
+
+        /// <summary>
+        /// Share of its size by which the dot of a burning guest grows and shrinks; 0 turns the
+        /// pulse off.
+        /// </summary>
+        public float PulseStrength = 0.15f;
+        public float PulsesPerSecond = 1.5f;
+
+        /// <summary>
+        /// The dot of one guest together with the guest's state as of the last display pass.
+        /// </summary>
+        private class HeatDot
+        {
+            public readonly RectTransform Rect;
+            public readonly Vector3 BaseScale;
+            public float Heat;
+            public bool IsOnFire;
+
+            public HeatDot(RectTransform rect)
+            {
+                Rect = rect;
+                BaseScale = rect.localScale;
+            }
+
+            /// <summary>
+            /// A fire always beats a warning; otherwise the hotter guest is more urgent.
+            /// </summary>
+            public bool IsMoreUrgentThan(HeatDot other)
+            {
+                if (IsOnFire != other.IsOnFire)
+                {
+                    return IsOnFire;
+                }
+
+                return Heat > other.Heat;
+            }
+        }
+
+        /// <summary>
         /// World X/Z corners of the level, read once at Start; the world Z value is stored in the Y
         /// component.
         /// </summary>
         private Vector2 _min;
         private Vector2 _max;
         private Vector2 _mapSize;
-        private Dictionary<Guest.Guest, RectTransform> _guestDots;
+        private Dictionary<Guest.Guest, HeatDot> _guestDots;
+        /// <summary>
+        /// The same dots as in _guestDots, from least to most urgent. Matches the sibling order of
+        /// the dots below MapRect.
+        /// </summary>
+        private List<HeatDot> _drawOrder;
         /// <summary>
         /// Guests whose dots are to be removed. They are gathered while the dictionary is being
         /// enumerated and removed afterwards by CleanUpDots, because a dictionary can't be changed
@@ -75,7 +130,8 @@
             _min = new Vector2(LowerBound.position.x, LowerBound.position.z);
             _max = new Vector2(UpperBound.position.x, UpperBound.position.z);
             _mapSize = MapRect.sizeDelta;
-            _guestDots = new Dictionary<Guest.Guest, RectTransform>();
+            _guestDots = new Dictionary<Guest.Guest, HeatDot>();
+            _drawOrder = new List<HeatDot>();
             _dotsBin = new List<Guest.Guest>();
         }
 
@@ -119,6 +175,7 @@
             CollectGuestDots();
             HandleGuestDotDisplay();
             CleanUpDots();
+            UpdateDrawOrder();
             UpdatePlayerPosition();
         }
 
@@ -136,7 +193,12 @@
                 {
                     var newDot = Instantiate(GuestDot);
                     newDot.transform.SetParent(MapRect.transform, false);
-                    _guestDots.Add(guest, newDot);
+
+                    // The new dot is the last sibling, so it also goes to the end of the draw
+                    // order.
+                    var heatDot = new HeatDot(newDot);
+                    _guestDots.Add(guest, heatDot);
+                    _drawOrder.Add(heatDot);
                 }
             }
         }
@@ -160,8 +222,9 @@
             }
         }
 
-        private void ShowDot(Guest.Guest guest, RectTransform dot)
-        {
+        private void ShowDot(Guest.Guest guest, HeatDot heatDot)
+        {
+            var dot = heatDot.Rect;
             var spriteName = dot.GetComponent<Image>().sprite.name;
 
             // Compares sprite names so the Image sprite is reassigned only when the guest's fire
@@ -178,6 +241,76 @@
             }
 
             UpdatePosition(guest.transform.position, dot);
+
+            heatDot.Heat = guest.HeatController.HeatLevel;
+            heatDot.IsOnFire = guest.IsOnFire;
+            UpdateSize(heatDot);
+        }
+
+        private void UpdateSize(HeatDot heatDot)
+        {
+            var scale = Mathf.Lerp(1.0f, MaxDotScale, Urgency(heatDot));
+
+            if (heatDot.IsOnFire)
+            {
+                var wave = Mathf.Sin(Time.time * PulsesPerSecond * 2.0f * Mathf.PI);
+                scale *= 1.0f + PulseStrength * wave;
+            }
+
+            // Always starts from the prefab's scale, so the factors don't add up over the frames.
+            heatDot.Rect.localScale = heatDot.BaseScale * scale;
+        }
+
+        /// <summary>
+        /// Urgency from 0 (at the warning threshold) to 1 (at FullHeat or on fire).
+        /// </summary>
+        private float Urgency(HeatDot heatDot)
+        {
+            // Checking FullHeat first also covers scenes whose warning threshold is not below it.
+            if (heatDot.IsOnFire || heatDot.Heat >= FullHeat)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.InverseLerp(WarningHeatTreshold(), FullHeat, heatDot.Heat);
+        }
+
+        /// <summary>
+        /// Insertion sort, because it keeps equally urgent dots in place (no flickering) and has
+        /// little to do on a list that is nearly sorted from the frame before.
+        /// </summary>
+        private void UpdateDrawOrder()
+        {
+            var hasChanged = false;
+
+            for (var i = 1; i < _drawOrder.Count; i++)
+            {
+                var heatDot = _drawOrder[i];
+                var slot = i;
+
+                while (slot > 0 && _drawOrder[slot - 1].IsMoreUrgentThan(heatDot))
+                {
+                    _drawOrder[slot] = _drawOrder[slot - 1];
+                    slot--;
+                }
+
+                if (slot != i)
+                {
+                    _drawOrder[slot] = heatDot;
+                    hasChanged = true;
+                }
+            }
+
+            // Moving siblings makes the canvas rebuild, so it is only done when needed.
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            foreach (var heatDot in _drawOrder)
+            {
+                heatDot.Rect.SetAsLastSibling();
+            }
         }
 
         private void UpdatePosition(Vector3 position, RectTransform dot)
@@ -206,9 +339,10 @@
         {
             foreach (var guest in _dotsBin)
             {
-                var dot = _guestDots[guest].gameObject;
+                var heatDot = _guestDots[guest];
                 _guestDots.Remove(guest);
-                Destroy(dot);
+                _drawOrder.Remove(heatDot);
+                Destroy(heatDot.Rect.gameObject);
             }
 
             _dotsBin.Clear();
